Scenes.Get and Scenes.Set are meant to reach any instance field of the object they are given, but they miss private fields declared in a base class of that object. Reading or writing such a field fails with a null reference, as if the name did not exist. Tests and the example poke at component internals through these helpers, so they should find the field wherever in the class hierarchy it is declared.

Both Get and Set go through Field, which makes one call to GetField on target.GetType(). It asks for Instance, Public and NonPublic fields. Reflection only returns a private field from the type that declares it. Asking the runtime type therefore finds its own fields of any access, plus public, protected and internal fields it inherits. A field declared private in a base class does not show up. The doc comment on Field even records this. In that case Field returns null and the following GetValue or SetValue throws a NullReferenceException. The helpers exist to reach component internals that the scene would normally set, such as layerItem, sliderLevel, TF_Skin or m_currentSize. Whether a given field sits on the concrete component or on a class above it is an implementation detail the caller should not have to know.

Take a class Base with private int secret and a class Derived : Base. Today Scenes.Get<int>(new Derived(), "secret") asks Derived for "secret", gets null, and throws. After the fix the first lookup still returns null. The search then moves to Base, asks only for fields Base declares itself, finds secret and returns its value. Set works the same way. For a field the concrete class declares, such as a private field of HoleController, the first lookup succeeds exactly as before and nothing else runs.

I keep the existing GetField call as the first step and only fall back to walking BaseType when it returns null. The alternative is to walk the whole hierarchy with DeclaredOnly from the start. That is shorter, but it could pick a different field than today when a derived class hides a member of the same name. Keeping the current lookup first guarantees that every name that resolves today resolves to the same FieldInfo. The fallback uses DeclaredOnly together with NonPublic, since anything public or protected up the chain would already have been found. It stops at the first base class that declares the name, so the nearest declaration wins. The loop ends when BaseType becomes null after object.

A name that no class in the hierarchy declares still yields null, so Get and Set still throw as they do now. That keeps the existing error behaviour; I am not introducing a new exception type. Static fields remain out of reach, because Instance stays in the flags. The doc comment on Field now states something false and has to be rewritten. The file header also describes what Get and Set can reach, so I extend that sentence to mention base-class private fields.

A test should read and write a private field declared on a base class through a derived instance and see the value change. It should check that a field hidden by a derived class still resolves to the derived one. It should also check that an unknown name still throws.

@@ -3,9 +3,9 @@
  * example its helpers for driving them. Offline and Online both start with Common, which calls
  * Engine.Clear and adds the managers, the popup with its booster sliders and ice image, one sound
  * clip per SoundType and the TxtExp and VFX_Bomb pools. Run advances the engine in fixed 0.02 s
- * steps, and Get and Set reach instance fields of any access by reflection. Online sets only
- * joystick among the static fields, so hole, items and tile still hold the offline objects
- * afterwards.
+ * steps, and Get and Set reach instance fields of any access by reflection, including private
+ * fields declared in a base class of the target. Online sets only joystick among the static
+ * fields, so hole, items and tile still hold the offline objects afterwards.
  */
 using System;
 using System.Linq;
@@ -37,10 +37,20 @@
     public static T Get<T>(object target, string field) => (T)Field(target, field).GetValue(target);
     public static void Set(object target, string field, object value) => Field(target, field).SetValue(target, value);
     /// <summary>
-    /// Finds public and non-public instance fields of the runtime type, but not private fields
-    /// declared in a base class; a name it can't find gives null, so Get and Set throw.
+    /// Finds public and non-public instance fields of the runtime type first, then private fields
+    /// declared in its base classes, nearest first; a name no class declares gives null, so Get
+    /// and Set throw.
     /// </summary>
-    static FieldInfo Field(object target, string field) => target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+    static FieldInfo Field(object target, string field)
+    {
+        var type = target.GetType();
+        var info = type.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+        // Private fields are only returned by the type that declares them, so look for them in
+        // each base class in turn.
+        for (type = type.BaseType; info == null && type != null; type = type.BaseType)
+            info = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+        return info;
+    }
 
     static T Add<T>(string name) where T : Component => new GameObject(name).AddComponent<T>();
 
